Downloading from a terminal is only possible as one blocking call, with no progress and no way to cancel, although uploads already have an asynchronous form that offers both. A failed download also ruins what was on disk: the target file is overwritten at once, so a broken transfer leaves a truncated file under the real name and the previous copy is gone.

Please add DownloadFileAsync, reporting to the same listener and returning the same kind of handle as UploadFileAsync. A failed or aborted download, blocking or not, must leave the target as it was.

DownloadFile resolves the local target, opens the response, calls File.Create on the target and copies the whole stream into it. It gives back file.Length, or -1 after logging when anything throws. The caller learns nothing until the call returns and has no handle to stop it. UploadFileAsync, by contrast, creates a FileRequest around its FtpWebRequest, works inside Task.Run and reports to a FileTransferListener.

The need is a real one for this program. A view model for screen management downloads the selected item into a local folder, and the screenshot code downloads to a save path. Logs and media can be large, and a user who starts such a download probably wants to see it move and be able to give up on it.

The second problem sits in the order of the present lines. File.Create truncates an existing file before the first byte has arrived. If the connection breaks later, the catch block returns -1, but nothing removes or restores what is on disk. The same name now holds a fragment that looks like a finished file.

Adding cancellation would make that worse, because an abort is a broken transfer on purpose. An asynchronous download built on the present copy would leave a fragment every time a user cancels. So I treat the two as one piece of work: a single Download routine used by both forms, which never touches the target until the transfer is over.

Download writes to the target name plus ".part" in the same folder. Staying in that folder keeps the final step on one volume, where it is a rename and not a second copy. I considered writing straight to the target and deleting it on failure, which is simpler. That removes the fragment but still loses the older copy, so it solves only half of the problem.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would open a gap: if the move failed after the delete, both copies could be lost. File.Replace avoids that gap, and the plain move covers the first download, where File.Replace would throw because there is nothing to replace.

Take a target shot.png that holds 40000 bytes, and a remote file of 153600 bytes whose connection drops after 65536 have been read. Under the present lines the call returns -1 and shot.png holds at most those 65536 bytes, with the old picture gone. Under the new lines the call still returns -1, shot.png keeps its 40000 bytes, and shot.png.part is deleted.

Now take the same 153600 bytes arriving intact. The blocking form returns 153600 both before and after, since the running total equals the length written. The asynchronous form reports Started, then Transferred with growing totals ending at 153600, then Completed. If every read happens to fill the 64 KB buffer, the totals are 65536, 131072 and 153600, but a network read may return less, so only the last figure is fixed. Completed comes after the rename, so a listener can open the file at once.

The listener and abort handling already exists inside UploadFileAsync, and I don't want a second copy that could drift. I move the pool thread part into RunAsync, which takes the actual transfer as a delegate and hands it the FileRequest. The upload passes a call to Upload and the download a call to Download, so the choice between Aborted and Failed is made in one place. The read and write loop moves into CopyWithProgress for the same reason. The upload keeps its order of callbacks and its buffer size.

Abort needs one extra check. An upload relies on an exception being thrown once the handle reports IsRequestAbort. For a download, an aborted connection could also show up as a read that returns 0, which looks exactly like the end of the file. Download therefore checks the handle after the streams are closed and throws a WebException before the target is replaced. RunAsync then sees the flag and calls Aborted. This assumes that FileRequest sets its flag when the abort is asked for, which it probably does, because the upload path depends on it too.

Cleanup has its own trap. If two downloads aim at the same target, the second fails in File.Create on the ".part" file that the first still holds. It must not then try to delete a file that isn't its own, so a created flag is set only after the creation succeeds. A failure to delete is logged and swallowed, so that the original exception is the one that reaches the caller or the listener.

Some differences remain that I accept. A target held open by another program is now noticed at the end of the transfer and not at the start, and a program that shares it for writing but not for deletion can still block the replacement. A file already named like the target plus ".part" is overwritten. If the process is killed midway, the ".part" file stays behind, but the next download to that target reuses the name. A missing remote file still creates nothing locally, because the response is opened before the local file, as it is today.

The target rule stays as it is: an existing folder receives the file under its remote name, and any other path is the file itself. I put it in LocalTarget so that both forms agree. The asynchronous form calls it inside the delegate, so a bad local path arrives as Failed, while a bad remote address still throws from Create on the caller's thread, just as the upload does. The signatures of DownloadFile and of the upload methods stay the same, so existing callers keep compiling.

Tests need a small local FTP server that can stop halfway. They should pin down that a broken download returns -1, keeps the old target byte for byte and leaves no ".part" file. They should check that success gives the full size both with and without an existing target, and that an empty remote file gives 0 and an empty local file. For the asynchronous form they should check the order of callbacks, that an abort ends in Aborted and never in Completed, and that the target is in place when Completed runs. An upload run with a listener should guard the shared code.

@@ -3,7 +3,9 @@
  * stored address, credentials and SSL flag, with keep-alive off so no connection is reused.
  * Transfer paths go straight to Create, so they resolve from the FTP root. ChangeDirectory
  * resolves against currentDirectory, and only ListDetailInfos reads that. Synchronous transfers
- * return a byte count or -1, and UploadFileAsync runs the shared Upload loop on a pool thread.
+ * return a byte count or -1. The asynchronous ones use the same Upload and Download routines, but
+ * RunAsync runs them on a pool thread and reports to a listener. Downloads are written to a ".part"
+ * file beside the target, which is replaced only after the transfer has ended without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +89,41 @@
 
         /// <summary>
         /// Downloads to desAbsPath, a local folder (the remote name is kept) or a file path. Returns the
-        /// size written, or -1 on failure.
+        /// size written, or -1 on failure. A failed download leaves a file that is already at the
+        /// target as it was.
         /// </summary>
         public long DownloadFile(string srcAbsPath, string desAbsPath)
         {
             try
             {
-                // An existing folder receives the file under its remote name. Any other path is
-                // taken as the target file, which File.Create creates or overwrites.
-                string target = Directory.Exists(desAbsPath) ? Path.Combine(desAbsPath, Path.GetFileName(srcAbsPath)) : desAbsPath;
-                using (var response = Create(srcAbsPath, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var file = File.Create(target))
-                {
-                    stream.CopyTo(file);
-                    return file.Length;
-                }
+                string target = LocalTarget(srcAbsPath, desAbsPath);
+                return Download(Create(srcAbsPath, WebRequestMethods.Ftp.DownloadFile), target, null, null);
             }
             catch (Exception ex)
             {
                 SystemLogCtrl.Error("FtpClientHelper.DownloadFile:" + ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Downloads like DownloadFile, but on a pool thread, and reports Started, Transferred, then
+        /// Completed, Aborted or Failed. The target is in place when Completed is called, and is left
+        /// as it was after Aborted or Failed.
+        /// </summary>
+        public IFileRequest DownloadFileAsync(string srcAbsPath, string desAbsPath, FileTransferListener tranfserListener)
+        {
+            var request = Create(srcAbsPath, WebRequestMethods.Ftp.DownloadFile);
+            // The local path is resolved inside the task, so a bad one is reported through Failed.
+            return RunAsync(request, tranfserListener,
+                handle => Download(request, LocalTarget(srcAbsPath, desAbsPath), tranfserListener, handle));
+        }
+
+        private static string LocalTarget(string srcAbsPath, string desAbsPath)
+        {
+            // An existing folder receives the file under its remote name. Any other path is
+            // taken as the target file, which is created or replaced.
+            return Directory.Exists(desAbsPath) ? Path.Combine(desAbsPath, Path.GetFileName(srcAbsPath)) : desAbsPath;
         }
 
         public long UploadFile(string srcAbsPath)
@@ -145,14 +160,23 @@
         public IFileRequest UploadFileAsync(string srcAbsPath, string desAbsPath, FileTransferListener tranfserListener)
         {
             var request = Create(desAbsPath, WebRequestMethods.Ftp.UploadFile);
-            // The returned FileRequest wraps the same FtpWebRequest that the task uploads through.
+            return RunAsync(request, tranfserListener, handle => Upload(request, srcAbsPath, tranfserListener));
+        }
+
+        /// <summary>
+        /// Runs one transfer on a pool thread and reports its course to the listener. The transfer
+        /// gets the same handle that the caller gets, so it can see an abort.
+        /// </summary>
+        private static IFileRequest RunAsync(FtpWebRequest request, FileTransferListener tranfserListener, Action<FileRequest> transfer)
+        {
+            // The returned FileRequest wraps the same FtpWebRequest that the task transfers through.
             var fileRequest = new FileRequest(request);
             Task.Run(() =>
             {
                 try
                 {
                     tranfserListener?.Started?.Invoke();
-                    Upload(request, srcAbsPath, tranfserListener);
+                    transfer(fileRequest);
                     tranfserListener?.Completed?.Invoke();
                 }
                 catch (Exception ex)
@@ -169,22 +193,82 @@
             return fileRequest;
         }
 
+        /// <summary>
+        /// Copies source to its end and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyWithProgress(Stream source, Stream destination, FileTransferListener listener)
+        {
+            long total = 0;
+            var buffer = new byte[64 * 1024];
+            int read;
+            // Transferred gets the running total: a 150 KB file read in full 64 KB chunks
+            // reports 65536, then 131072, then 153600. A network read may return less.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+                listener?.Transferred?.Invoke(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Receives into a ".part" file beside the target and returns the size written. handle is null
+        /// for a download that can't be aborted.
+        /// </summary>
+        private static long Download(FtpWebRequest request, string target, FileTransferListener listener, FileRequest handle)
+        {
+            string partial = target + ".part";
+            // Set only once this call owns the partial file, so that a failure to create it never
+            // deletes the file of another download.
+            bool created = false;
+            try
+            {
+                long received;
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                using (var file = File.Create(partial))
+                {
+                    created = true;
+                    received = CopyWithProgress(stream, file, listener);
+                }
+                // An aborted connection may look like the end of the file instead of throwing.
+                if (handle != null && handle.IsRequestAbort)
+                    throw new WebException("The download was aborted.", WebExceptionStatus.RequestCanceled);
+                // File.Replace needs an existing target, and File.Move a free one.
+                if (File.Exists(target))
+                    File.Replace(partial, target, null);
+                else
+                    File.Move(partial, target);
+                return received;
+            }
+            catch
+            {
+                if (created) DeletePartial(partial);
+                throw;
+            }
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that ended the download.
+                SystemLogCtrl.Error("FtpClientHelper.DeletePartial:" + ex);
+            }
+        }
+
         private static long Upload(FtpWebRequest request, string srcAbsPath, FileTransferListener listener)
         {
-            long sent = 0;
-            var buffer = new byte[64 * 1024];
+            long sent;
             using (var file = File.OpenRead(srcAbsPath))
             using (var stream = request.GetRequestStream())
             {
-                int read;
-                // Transferred gets the running total: a 150 KB file read in full 64 KB chunks
-                // reports 65536, then 131072, then 153600.
-                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    stream.Write(buffer, 0, read);
-                    sent += read;
-                    listener?.Transferred?.Invoke(sent);
-                }
+                sent = CopyWithProgress(file, stream, listener);
             }
             // The request stream is already disposed here, which ends the upload. GetResponse then
             // waits for the server's reply, so a rejected transfer throws instead of returning the
